Public chat lines show a VIP badge in front of the sender's name when the VIP feature is open, but whisper lines never do, even though the packet's VIP levels for both sides are kept. A player reading a whisper cannot tell the other person's rank. Whisper lines should show the badge before every linked player name, using that player's own level, under the same condition as public lines. The local player's "you" stays without a badge. The connecting words from config should appear exactly as written. Public and system lines must otherwise look as they do today.

ToString picks one of several numbered format strings and fills it with the prefix, names, ids, colors and content. The choice depends on whether there is a sender, whether there is a receiver, and whether the local player is on either end of a whisper. Only one of those strings contains a VIP sprite: the public one used when LocalPlayer.IsVipOpen() is true. The three directed strings contain none, and the comment on the first of them says outright that it is without VIP rank.

The data for the badge is already there. The whisper case copies fromvip_level into SenderVipLevel and tovip_level into ReceiverVipLevel, next to the ids and names. Yet the final string.Format call takes neither level. SenderVipLevel gets into a line only because the public format is concatenated with it, and nothing in the rendering uses ReceiverVipLevel. So the gap is purely in how the line is put together, and neither the packet decoding nor the record needs to change.

The smallest answer would be to add the badge to each directed format. I don't like where that leads. The public branch already holds two almost identical strings, one with the sprite and one without. The same split in the three whisper branches would bring the total to eight strings that repeat the same name link, and the link markup has to stay identical in all of them. A reader would also need to keep track of which numbered placeholder belongs to which player.

What really repeats is the player, not the line. Every linked name is an optional badge, a color tag, a link carrying the escaped name and Player_ plus the id, and a closing tag. I therefore give that piece its own method, FormatPlayer, which takes the name, role id, gender and VIP level. It asks LocalPlayer.IsVipOpen() itself, so the condition for the badge exists in one place and holds for senders and receivers alike.

With that in place, each branch only has to say who speaks to whom. I let it fill a string called route: empty for a system line, the sender and a colon for a public one, and the sender or receiver joined with the config words for a whisper. The finished line is then the leading tag, the prefix, the route and the content. The order of the branches stays as it is, because it carries meaning: a missing sender must still win over everything else, and a missing receiver must still mean a public channel.

Take a whisper from Wolf, role id 7, male, VIP level 3, sent to the local player with the text hi. For the sake of the example, suppose the config gives W as the whisper prefix, > for to, you for you and : for speak. With the VIP feature open, the present code gives [-][[]W[]][^66B2FD][@Wolf Player_7][-]>you:hi, and the level is lost. The new code gives [-][[]W[]][common_vip_sprite_a3][^66B2FD][@Wolf Player_7][-]>you:hi. The badge is the only difference.

In the other direction, the local player whispers to Moon, role id 9, female, level 5. Today the line is [-][[]W[]]you>[^FF58DF][@Moon Player_9][-]:hi. It becomes [-][[]W[]]you>[common_vip_sprite_a5][^FF58DF][@Moon Player_9][-]:hi. Here the badge has to come from ReceiverVipLevel, so passing the sender's level by mistake would show the local player's rank on somebody else's name. When neither end is the local player, both names are linked, and each gets its own badge.

I leave the word for the local player bare. It is plain config text, not a link, and the player knows their own rank. A badge there would also put two sprites in each whisper where only one tells the reader anything new.

Level zero needs a decision. The public format does not check the level: with the feature open, a sender at level 0 gets common_vip_sprite_a0. I keep that rule for whispers as well, so a player looks the same in both kinds of line. Hiding the badge at zero might be nicer, but it would change public lines, and whether a sprite for level 0 exists still has to be checked in the assets.

Building by concatenation has one small side effect. At present chatPrefix.to, chatPrefix.you and chatPrefix.speak are joined into the format string itself, so string.Format also parses them. A lone opening brace in one of those texts would throw, and a doubled brace would print as a single one. Once they are ordinary pieces of the line, they appear exactly as configured. The config probably contains no braces, but if someone has doubled one to work around the present behaviour, it would now show as two.

The rest of the output should come out the same. The color rule is unchanged: Female gets FF58DF and any other gender gets 66B2FD. Names still go through FormatEmoticon, so a name with square brackets cannot open a tag, and the content still goes in unescaped, so that link tags inside it stay active. The ids are appended as plain numbers, which matches what the unadorned placeholders produce. The present call also passes Time, but no format string refers to it, so dropping it from the rendering loses nothing.

Callers keep the same interface. UIChatRoot appends message.ToString() to its text, so whispers there gain the badge without any work on that side. UIPlayRoomRoot builds its own text from SenderName and Content, and neither of those fields is affected. Whisper lines do get wider by one or two sprites, so line wrapping in the chat view is worth a look on a narrow screen.

Two comments need to follow the behaviour. The description at the top says ToString relies on FormatEmoticon to escape names; that now happens through FormatPlayer, so it should say who renders a player and where the badge comes from. The note in the whisper case should mention that both levels are kept for the badges, because until now nothing explained why the receiver's level is stored. The comment listing the numbered placeholders goes away together with the placeholders, and only its explanation of the branch order is worth keeping.

A test should pin all three whisper directions with the VIP feature open, using different levels for sender and receiver so that a swap is caught. The same three cases with the feature closed should give exactly today's strings. A public line in both states and a system line guard against accidental changes, and a name such as a[b] inside a whisper confirms that the escaping survives the move. Since the code asks LocalPlayer directly for the role id and the VIP state, such a test probably needs that object to be set up first.

@@ -5,7 +5,9 @@
  * it may decode a binary payload from the content into templated text. CreateSystem and CreateClub
  * build sender-less records through the private constructor. ToString builds the display line once
  * from the record, the config prefixes and the local player, caches it in showMsg, and relies on
- * FormatEmoticon to escape names and on IsVoiceMatch to pick the voice icon.
+ * FormatPlayer to render each linked player and on IsVoiceMatch to pick the voice icon.
+ * FormatPlayer puts the VIP badge in front of the name link and escapes the name with
+ * FormatEmoticon.
  */
 using System;
 using System.Text;
@@ -110,7 +112,8 @@
                         SenderVipLevel = msg.message.fromvip_level;
                         SenderGender = (Gender)msg.message.fromgender;
                         // Whispers are the only case that fills the receiver fields, which leads
-                        // ToString to one of the directed formats.
+                        // ToString to one of the directed formats. Both VIP levels are kept,
+                        // because each linked name is shown with the badge of its own player.
                         ReceiverId = msg.message.to;
                         ReceiverVipLevel = msg.message.tovip_level;
                         ReceiverName = msg.message.toname.getString();
@@ -361,6 +364,34 @@
         }
 
         /// <summary>
+        /// Renders one linked player of a chat line: the VIP badge if the VIP feature is open, then
+        /// the escaped name as a colored link that carries the role id. For example, a male "Wolf"
+        /// with id 7 and level 3 gives
+        /// "[common_vip_sprite_a3][^66B2FD][@Wolf Player_7][-]".
+        /// </summary>
+        static string FormatPlayer(string name, long roleId, Gender gender, int vipLevel)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (LocalPlayer.IsVipOpen()) //add icon only when is vip
+            {
+                // The VIP sprite name ends in the level; for example, level 3 gives
+                // "common_vip_sprite_a3".
+                sb.Append("[common_vip_sprite_a").Append(vipLevel).Append("]");
+            }
+
+            // Female gets one color and any other gender gets the other.
+            string color = gender == Gender.Female ? "FF58DF" : "66B2FD";
+            sb.Append("[^").Append(color).Append("]");
+
+            // The name is escaped, so brackets inside it cannot close the link tag.
+            sb.Append("[@").Append(FormatEmoticon(name)).Append(" Player_").Append(roleId).Append("]");
+            sb.Append("[-]");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// 显示文本
         /// </summary>
         public override String ToString()
@@ -402,52 +433,41 @@
                 // Wraps the prefix in escaped brackets so it is shown as literal "[prefix]" text.
                 rank = "[[]" + rank + "[]]";
 
-                String format;
-                // These hex color codes fill {3} and {6}; Female gets one color and any other
-                // gender gets the other.
-                String from = SenderGender == Gender.Female ? "FF58DF" : "66B2FD";
-                String to = ReceiverGender == Gender.Female ? "FF58DF" : "66B2FD";
-
-
-                // The placeholders are {0} prefix, {1} escaped sender name, {2} SenderId, {3}
-                // sender color, {4} escaped receiver name, {5} ReceiverId, {6} receiver color and
-                // {7} content. The branch order matters: a missing sender wins over every other
-                // case, a missing receiver means a public channel, and only whispers reach the
-                // directed formats.
+                // The route is the part between the prefix and the content; it says who speaks to
+                // whom. The branch order matters: a missing sender wins over every other case, a
+                // missing receiver means a public channel, and only whispers reach the directed
+                // formats.
+                String route;
                 if (string.IsNullOrEmpty(SenderName))
                 {
                     // System
-                    format = "[-]{0}{7}";
+                    route = string.Empty;
                 }
                 else if (string.IsNullOrEmpty(ReceiverName))
                 {
-                    // The VIP sprite name ends in the level; for example, level 3 gives
-                    // "common_vip_sprite_a3".
-                    if (LocalPlayer.IsVipOpen()) //add icon only when is vip
-                    {
-                        // With vip rank, without TO
-                        format = "[-]{0}[common_vip_sprite_a" + SenderVipLevel + "][^{3}][@{1} Player_{2}][-]:{7}";
-                    }
-                    else
-                    {
-                        // without vip rank, without TO
-                        format = "[-]{0}[^{3}][@{1} Player_{2}][-]:{7}";
-                    }
+                    // Public channel, without TO
+                    route = FormatPlayer(SenderName, SenderId, SenderGender, SenderVipLevel) + ":";
                 }
                 else if (ReceiverId == LocalPlayer.GetInstance().GetRoleId())
                 {
-                    // without vip rank, With TO to you
-                    format = "[-]{0}[^{3}][@{1} Player_{2}][-]" + chatPrefix.to + chatPrefix.you + chatPrefix.speak + "{7}";
+                    // A to you; the local player is plain text without a badge
+                    route = FormatPlayer(SenderName, SenderId, SenderGender, SenderVipLevel)
+                        + chatPrefix.to + chatPrefix.you + chatPrefix.speak;
                 }
                 else if (SenderId == LocalPlayer.GetInstance().GetRoleId())
                 {
                     // You to A
-                    format = "[-]{0}" + chatPrefix.you + chatPrefix.to + "[^{6}][@{4} Player_{5}][-]" + chatPrefix.speak + "{7}";
+                    route = chatPrefix.you + chatPrefix.to
+                        + FormatPlayer(ReceiverName, ReceiverId, ReceiverGender, ReceiverVipLevel)
+                        + chatPrefix.speak;
                 }
                 else
                 {
                     // normal formt B to A                
-                    format = "[-]{0}[^{3}][@{1} Player_{2}][-]" + chatPrefix.to + "[^{6}][@{4} Player_{5}][-]" + chatPrefix.speak + "{7}";
+                    route = FormatPlayer(SenderName, SenderId, SenderGender, SenderVipLevel)
+                        + chatPrefix.to
+                        + FormatPlayer(ReceiverName, ReceiverId, ReceiverGender, ReceiverVipLevel)
+                        + chatPrefix.speak;
                 }
 
                 String content;
@@ -468,7 +488,7 @@
 
                 // Names are escaped but content is not, so link tags built in the constructor,
                 // such as the faction apply link, stay active.
-                showMsg = string.Format(format, rank, FormatEmoticon(SenderName), SenderId, from, FormatEmoticon(ReceiverName), ReceiverId, to, content, Time);
+                showMsg = "[-]" + rank + route + content;
             }
 
             return showMsg;
